The class that carries the arguments for a serial or traceable-number step is harder to check than it should be. The constructor packs fifteen parameters into a few very long lines, its assignments follow a different order from its parameters, and the properties follow yet another. Long type names are spelled out again and again, and values meant to be fixed after construction are only fixed towards outside code. Please tidy this so a forgotten or crossed value is easy to spot and fixed values are truly fixed. Existing callers must compile and behave exactly as today.

This class is a plain carrier: the constructor takes fifteen values and copies each into a property. Nothing is computed, so the only real mistake anyone can make here is a copying mistake, such as a parameter that is never stored or one stored in the wrong property. The code should therefore make that mistake easy to see, and at present it does the opposite.

The signature sits on four physical lines, some of them very long, with three delegate parameters spelling out System.Threading.Tasks.Task in full. The body then uses its own sequence. goodsType is the third parameter but is the twelfth assignment, allocationIDs is the seventh parameter but the thirteenth assignment, and stockQuantityRecord is fifth in the signature and third in the body. To confirm that everything is stored, I have to search for each name instead of reading two lists side by side. The properties add a third sequence, with the validation type first, ActionRequired after GoodsType, and TType after Quantity.

I want one order everywhere, and the parameter order is the only candidate that can be the master. Callers probably pass many of these arguments by position, so the signature cannot move, while assignments and declarations can. I put one parameter on each line, list the assignments in the same sequence, and declare the corresponding properties in that sequence too. A sentence in the constructor's summary states the convention, so whoever adds a sixteenth value knows where it belongs.

Reordering the assignments is safe because every target is an auto-property and every right-hand side is a bare parameter. No setter runs any logic and no assignment reads a property written by an earlier one, so the final state cannot depend on the sequence. Parameter names, types and default values stay as they are, which keeps both positional and named calls compiling.

The repeated qualification goes away with an import of System.Threading.Tasks. The full spelling appears six times, three in the signature and three on the properties, and each time it hides the part that matters, namely whether the delegate takes one item or a list and what it returns. I did consider whether the qualification was there to avoid a clash with some other Task type. Every use here is the generic form, and StockQuantityRecord in the same namespace already writes Task<bool> for EnsureSerials, so a clash is unlikely, though the build will settle it. Named delegate types would shorten the lines further, but they would add new public types, and callers holding a Func or Action variable would no longer convert implicitly. That is a poor trade for a tidy-up.

Eight properties carry a private setter: StockQuantityRecord, BinItem, AllocationIDs, Quantity, the two item validation functions, ValidateList and Callback. The constructor is where they get their values, yet a private setter still lets any later method of this class reassign them. Making them get-only has the compiler enforce what the header comment already promises. The header names them by their private setters, so its wording has to follow. ActionRequired, AllocatedSerialValidationType, GoodsType, TType and CurrentItems keep their public setters. For CurrentItems this is essential, because StockQuantityRecord assigns it after construction.

As an example, take a call with allocationIDs holding 11 and 12, a quantity of 3, and the three optional arguments left out. Under the present lines Quantity becomes 3 on the sixth assignment, AllocationIDs receives its sequence on the thirteenth, CurrentItems is null and ShowUnAssignedTraceables is true. Under the new lines AllocationIDs is stored seventh and Quantity eighth, matching the signature, and the finished object holds exactly the same values, including the null CurrentItems and the true flag.

A second example shows why the order matters. Suppose someone drops the GoodsType assignment by accident. The code still compiles, and GoodsType silently keeps its type's default. Today the gap would sit between CurrentItems and AllocationIDs, where nothing suggests that a goods type is expected. With matching lists, the third parameter would face TType in third place, and the omission would show at a glance.

Compatibility deserves one caveat. Source callers reading these properties see no difference, since the getters keep their names and types. Only code that writes a private setter through reflection, or that relies on the order in which reflection lists the properties, could notice. An object that carries delegates is probably never serialised or mapped that way, so I accept that, but a quick search for such use is worthwhile. Assemblies that only read the values keep working against the same getters.

A test should pin the mapping itself: construct the object with a distinct value for every argument and assert that each property returns the one it was given, using the same instance for the references and delegates. A second case should omit the three optional arguments and check the null CurrentItems and the true ShowUnAssignedTraceables. It should then assign CurrentItems and read it back, so nobody later makes that one get-only along with its neighbours. Both cases should pass before and after this work, which is the point of a restructuring like this.

@@ -2,11 +2,12 @@
  * Carries, in one object, everything a serial or traceable-number step needs: which action to
  * perform, the validation and goods types, the stock record, bin and allocation IDs it concerns, a
  * quantity, and caller-supplied delegates for validating items and receiving results. The
- * constructor fills nearly every property, and the private-setter ones cannot change afterwards.
+ * constructor fills nearly every property, and the get-only ones cannot change afterwards.
  * The remaining flags are set as properties after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Obbezo.Xam.SFDC.Models.Objects.WorksOrders;
 
 namespace Obbezo.Xam.SFDC.Models.Stock
@@ -32,49 +33,62 @@
         /// This assigns every property except the three Show…Figure flags, ShowAllocationSerials
         /// and SelectFromCurrentItemsList. Since currentSerials defaults to null, CurrentItems may
         /// be null.
+        /// The assignments, and the declarations of the properties they fill, follow the order of
+        /// the parameters, so that a missing or crossed value stands out.
         /// </summary>
-        public SerialsRequiredArgs(Action action, StockQuantityRecord.AllocatedSerialValidationTypes allocSerialTypes, StockQuantityRecord.GoodsTypes goodsType, TraceableType traceableType,
-            StockQuantityRecord stockQuantityRecord, BinItem binItem, IEnumerable<long> allocationIDs, decimal quantity, Func<TraceableItem, System.Threading.Tasks.Task<bool>> validateItemFunction,
-            Func<List<TraceableItem>, System.Threading.Tasks.Task<bool>> validateItemsFunction, Action<IEnumerable<TraceableItem>, bool> validateListFunction, Action<IEnumerable<System.Threading.Tasks.Task<TraceableItem>>, bool> callback,
-            IEnumerable<TraceableItem> currentSerials = null, bool showUnAssignedTraceables = true, string listEmptyMessageOverride = "")
+        public SerialsRequiredArgs(
+            Action action,
+            StockQuantityRecord.AllocatedSerialValidationTypes allocSerialTypes,
+            StockQuantityRecord.GoodsTypes goodsType,
+            TraceableType traceableType,
+            StockQuantityRecord stockQuantityRecord,
+            BinItem binItem,
+            IEnumerable<long> allocationIDs,
+            decimal quantity,
+            Func<TraceableItem, Task<bool>> validateItemFunction,
+            Func<List<TraceableItem>, Task<bool>> validateItemsFunction,
+            Action<IEnumerable<TraceableItem>, bool> validateListFunction,
+            Action<IEnumerable<Task<TraceableItem>>, bool> callback,
+            IEnumerable<TraceableItem> currentSerials = null,
+            bool showUnAssignedTraceables = true,
+            string listEmptyMessageOverride = "")
         {
             ActionRequired = action;
             AllocatedSerialValidationType = allocSerialTypes;
+            GoodsType = goodsType;
+            TType = traceableType;
             StockQuantityRecord = stockQuantityRecord;
-            TType = traceableType;
             BinItem = binItem;
+            AllocationIDs = allocationIDs;
             Quantity = quantity;
             ValidateItemFunction = validateItemFunction;
             ValidateItemsFunction = validateItemsFunction;
             ValidateList = validateListFunction;
             Callback = callback;
             CurrentItems = currentSerials;
-            GoodsType = goodsType;
-            AllocationIDs = allocationIDs;
             ShowUnAssignedTraceables = showUnAssignedTraceables;
             ListEmptyMessageOverride = listEmptyMessageOverride;
         }
+
+        public Action ActionRequired { get; set; }
 
         public StockQuantityRecord.AllocatedSerialValidationTypes AllocatedSerialValidationType { get; set; }
 
         public StockQuantityRecord.GoodsTypes GoodsType { get; set; }
 
-        public Action ActionRequired { get; set; }
-
-        public StockQuantityRecord StockQuantityRecord { get; private set; }
-        public BinItem BinItem { get; private set; }
-        public IEnumerable<long> AllocationIDs { get; private set; }
-        public decimal Quantity { get; private set; }
         public TraceableType TType { get; set; }
 
-        public Func<TraceableItem, System.Threading.Tasks.Task<bool>> ValidateItemFunction { get; private set; }
-        public Func<List<TraceableItem>, System.Threading.Tasks.Task<bool>> ValidateItemsFunction { get; private set; }
+        public StockQuantityRecord StockQuantityRecord { get; }
+        public BinItem BinItem { get; }
+        public IEnumerable<long> AllocationIDs { get; }
+        public decimal Quantity { get; }
+
+        public Func<TraceableItem, Task<bool>> ValidateItemFunction { get; }
+        public Func<List<TraceableItem>, Task<bool>> ValidateItemsFunction { get; }
+        public Action<IEnumerable<TraceableItem>, bool> ValidateList { get; }
+        public Action<IEnumerable<Task<TraceableItem>>, bool> Callback { get; }
 
         public IEnumerable<TraceableItem> CurrentItems { get; set; }
-
-        public Action<IEnumerable<TraceableItem>, bool> ValidateList { get; private set; }
-
-        public Action<IEnumerable<System.Threading.Tasks.Task<TraceableItem>>, bool> Callback { get; private set; }
 
         /// <summary>
         /// These three flags default to true. ShowAllocationSerials and SelectFromCurrentItemsList
